When an imported workbook has a child indoor unit whose settings do not match its parent, the error names only one differing item, even if several are wrong. The user corrects that item, imports again, and is then told about the next one. Please make the import error for such a child name every item that differs from the parent (central address, floor, tenant, area, door lock, fire alarm and power meter), in the order they are checked today. When just one item differs, the message should read exactly as it does now.

The parent and child comparison in CheckImportData stops at the first difference it meets. The central address test throws on its own, with M1825 as the main text and M1830 as the detail. Only if the addresses agree does the code go on to floor, tenant, area, door lock, fire alarm and power meter, and that part is an else-if chain writing to a single tmpMessageId. However many of those items differ, one MessageID survives to be reported.

The cost falls on whoever maintains the workbook. These are plain cells in one row, and a row copied from another group can easily be wrong in several of them. Each import then reveals one more, although every value needed to list them all is already loaded in indoor and targetIndoor when the comparison runs.

Take a parent with CentralAddress 5, FloorNo 1, TenantNo 2 and AreaNo 3, and a child with CentralAddress 6, FloorNo 2, TenantNo 2 and AreaNo 4, the channels being equal. Today the first import fails with the M1830 text alone. With the address corrected, the second fails with M1815, and with the floor corrected, the third fails with M1817. With the new lines the first import already carries the texts of M1830, M1815 and M1817 joined by a comma and a space, while the tenant, which matches, is not mentioned.

I collect the item names in a list of strings declared just before the address test, turn the chain into independent ifs, and throw once after the last one if the list holds anything. Bringing the address test into the same list matters: if it kept its own throw, a child with a wrong address and a wrong floor would still need two rounds. It fits naturally, because both existing throws use the same row expression and the same main message M1825 and differ only in the detail.

A wider alternative is to gather errors over all children, or over all rules, and report them together. I decide against that. The exception carries a single target row, so several rows would need a different shape of error, and some failures, such as a child under a parent that is not multi, make the later comparisons less meaningful. Staying with one child per error keeps the control flow as it is: the first failing child still ends the import, and the row reported is still startRow plus that child's No.

For a single difference nothing changes for the user. If only DoorLockChannel differs, the present code passes the M1818 text as the detail; the new code joins a list of one entry, which gives the same string with no separator. The order of names follows the present order of tests, so the item reported today is always the first one in the new list. If nothing differs the list is empty and nothing is thrown, just as a zero tmpMessageId leads to no throw now.

The separator becomes a private constant, since it ends up in text shown to users and deserves a name. I use a comma and a space because that reads acceptably whatever language the message texts are in. What still has to be checked is the wording of M1825, which probably has one slot for the item name and should read well with several names in it. I pass an array to string.Join so the call also works on older framework versions. The factory that builds this manager passes message, systemDefault and parameter, and the constructor signature is untouched.

A test should pin down three cases through the text delivered with the Failed state: a child differing in address, floor and area yields all three names in that order; a child differing only in one channel yields exactly the old message; and a child equal to its parent in all seven items raises no mismatch error. One with all seven differing is also worth having, since it would catch an else left behind in the chain. The file header and the method summary should state the new reporting rule too.

@@ -5,7 +5,7 @@
  * rules across all indoor units and numbers the interface addresses. The result is stored in
  * _settings only when every step succeeds. Errors are not rethrown to the caller; they are
  * reported through OnProcessStateChange with the Failed state, and progress advances once per body
- * row.
+ * row. When a child unit differs from its parent, the error names every differing item at once.
  */
 using VALRIVIA.Framework.Util;
 using System;
@@ -24,6 +24,13 @@
     /// </summary>
     public class WifiControlExcelManager : AbstractExcelManager
     {
+        #region Constants
+        /// <summary>
+        /// 親機と子機で異なる項目名を1つのメッセージに並べる際の区切り文字です。
+        /// </summary>
+        private const string MismatchSeparator = ", ";
+        #endregion
+
         #region Constructor(Destructor, Dispose)
         /// <summary>
         /// 施設制御集合リモコン調査ツールマネージャークラスの新しいインスタンスを初期化します。
@@ -285,6 +292,7 @@
         #region CheckImportData
         /// <summary>
         /// 取込データのチェック
+        /// 子機の設定が親機と異なる場合は、異なる項目をすべてまとめて報告します。
         /// </summary>
         /// <param name="setting">インターフェース情報設定</param>
         private void CheckImportData(Settings setting, int startRow)
@@ -350,49 +358,49 @@
                             //ここで人数数える
                             groupCount++;
 
+                            // Names of all items in which this child differs from its parent.
+                            List<string> mismatchNames = new List<string>();
+
                             //⑥
                             if (indoor.CentralAddress != targetIndoor.CentralAddress)
                             {
                                 // Each child must have its parent's central address.
-                                throw new ImportExcelException(startRow + targetIndoor.No, GetMessage(MessageID.M1825), GetMessage(MessageID.M1830));
+                                mismatchNames.Add(GetMessage(MessageID.M1830));
                             }
 
 
                             //⑦
-                            MessageID tmpMessageId = 0;
-                            // A value of 0 means no mismatch. Fields are tested in order (floor,
-                            // tenant, area, door lock, fire alarm, power meter), and only the
-                            // first mismatch is reported.
+                            // Fields are tested in order (floor, tenant, area, door lock, fire
+                            // alarm, power meter), and every mismatch is collected.
                             if (indoor.FloorNo != targetIndoor.FloorNo)
                             {
-                                tmpMessageId = MessageID.M1815;
-                            }
-                            else if (indoor.TenantNo != targetIndoor.TenantNo)
-                            {
-                                tmpMessageId = MessageID.M1816;
-                            }
-                            else if (indoor.AreaNo != targetIndoor.AreaNo)
-                            {
-                                tmpMessageId = MessageID.M1817;
-                            }
-                            else if (indoor.DoorLockChannel != targetIndoor.DoorLockChannel)
-                            {
-                                tmpMessageId = MessageID.M1818;
-                            }
-                            else if (indoor.FireAlarmChannel != targetIndoor.FireAlarmChannel)
-                            {
-                                tmpMessageId = MessageID.M1819;
-                            }
-                            else if (indoor.PowerMeterChannel != targetIndoor.PowerMeterChannel)
-                            {
-                                tmpMessageId = MessageID.M1820;
-                            }
-
-                            // This works because every mismatch message ID used above is greater
-                            // than zero.
-                            if (tmpMessageId > 0)
-                            {
-                                throw new ImportExcelException(startRow + targetIndoor.No, GetMessage(MessageID.M1825), GetMessage(tmpMessageId));
+                                mismatchNames.Add(GetMessage(MessageID.M1815));
+                            }
+                            if (indoor.TenantNo != targetIndoor.TenantNo)
+                            {
+                                mismatchNames.Add(GetMessage(MessageID.M1816));
+                            }
+                            if (indoor.AreaNo != targetIndoor.AreaNo)
+                            {
+                                mismatchNames.Add(GetMessage(MessageID.M1817));
+                            }
+                            if (indoor.DoorLockChannel != targetIndoor.DoorLockChannel)
+                            {
+                                mismatchNames.Add(GetMessage(MessageID.M1818));
+                            }
+                            if (indoor.FireAlarmChannel != targetIndoor.FireAlarmChannel)
+                            {
+                                mismatchNames.Add(GetMessage(MessageID.M1819));
+                            }
+                            if (indoor.PowerMeterChannel != targetIndoor.PowerMeterChannel)
+                            {
+                                mismatchNames.Add(GetMessage(MessageID.M1820));
+                            }
+
+                            // One error per child, naming every differing item.
+                            if (mismatchNames.Count > 0)
+                            {
+                                throw new ImportExcelException(startRow + targetIndoor.No, GetMessage(MessageID.M1825), string.Join(MismatchSeparator, mismatchNames.ToArray()));
                             }
                         }
                         // A non-parent unit whose ModelID is used as another unit's ParentID is an
